Badly set up coasters break the player with bare exceptions. A tracked collider with no parent makes the coaster contact check throw every time it is touched. A coaster without a Rigidbody2D throws halfway through the jump off, leaving its hooks switched off. The player should keep working in both cases, and the console should name the faulty object once instead of flooding.

IsCoasterHitting trusts the scene setup at two points. It calls GetComponent on parentTracker.parent without checking that a parent is there, so a Test2_ParentTracker left unassigned in a stage makes the whole check throw. The exception says nothing about which collider is at fault. The check is polled, and Test2_MouseHitIcon calls it as well, so the same anonymous error probably repeats for as long as the player touches that piece, and whatever was due to run after the call is lost.

The second gap shows up later than its cause. The coaster's Rigidbody2D is cached without a look at the result, and the method returns true anyway. Jump then sets ignoreStart, reads coasterRigidbody2D.velocity and throws before it reaches coasterMain.SetHookOn(). The ignore window has begun but the hooks are never switched back on, so the release is only half done. The mistake is in the coaster's setup, yet the error points at the jump.

For the missing parent, I skip the collider and carry on with the loop, as the neighbouring checks do, because a good coaster may come later in the list. For the missing body, I considered refusing the contact, but that would take away a ride that can start today. Only the horizontal speed depends on the body, so I keep returning true and let Jump leave the velocity alone when there is none. Both cases are reported with Debug.LogError, passing the object as context so that clicking the message selects it. Since the check is polled, each object has to be reported only once, and a set of reported objects does that. Remembering just the last one would still flood the console when two faulty pieces are touched together.

Take a coaster moving at (7, 2) and a player at (0, 0). Jump gives the player (7, 0) both now and afterwards. Without a body on the coaster, the present code throws at the velocity line and SetHookOn never runs; with the new code the velocity stays (0, 0), SetHookOn runs, and the console already holds one message naming the coaster. For a contact list holding a tracker without a parent followed by a sound coaster, the check throws today; afterwards it logs the first object and returns true for the second.

The parent is looked at afresh on every call, so a tracker that gets its parent later starts working, although its one message will already have been logged. A parent that simply has no Test2_CoasterMain is still skipped silently, because that is an ordinary contact and not a fault. Tests should pin down that a tracker without a parent yields false rather than an exception, that a valid coaster behind it is still found, that repeated checks log once per object, and that jumping off a coaster without a body turns its hooks back on and leaves the velocity as it was.

@@ -7,6 +7,7 @@
  * the death position, lock control and decrement lifePoint, then restore the player; deadAfter
  * keeps IsDead true briefly afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Library;
 
@@ -76,11 +77,22 @@
                     continue;
                 }
 
+                if (parentTracker.parent == null) {
+                    ReportOnce(collider.gameObject, "Test2_ParentTracker on '" + collider.gameObject.name
+                        + "' has no parent set, so the player ignores this collider as a coaster.");
+                    continue;
+                }
+
                 coasterMain = parentTracker.parent.GetComponent<Test2_CoasterMain>();
                 if (coasterMain == null) {
                     continue;
                 }
                 coasterRigidbody2D = parentTracker.parent.GetComponent<Rigidbody2D>();
+                if (coasterRigidbody2D == null) {
+                    // The ride itself still works; only Jump needs the body.
+                    ReportOnce(coasterMain.gameObject, "Coaster '" + coasterMain.gameObject.name
+                        + "' has no Rigidbody2D, so the player jumps off without its horizontal speed.");
+                }
                 return true;
             }
             return false;
@@ -108,9 +120,20 @@
         public void Jump() {
             ignoreStart = Time.time;
             // The player leaves with the coaster's horizontal speed and keeps its own vertical
-            // speed.
-            rigidbody2D.velocity = new Vector2(coasterRigidbody2D.velocity.x, rigidbody2D.velocity.y);
+            // speed; without a coaster body its velocity is left as it is.
+            if (coasterRigidbody2D != null) {
+                rigidbody2D.velocity = new Vector2(coasterRigidbody2D.velocity.x, rigidbody2D.velocity.y);
+            }
             coasterMain.SetHookOn();
+        }
+        HashSet<GameObject> reportedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Logs a setup error once per object, because the contact check is polled.
+        /// </summary>
+        void ReportOnce(GameObject source, string message) {
+            if (reportedObjects.Add(source)) {
+                Debug.LogError(message, source);
+            }
         }
         public void Respawn() {
             ignoreStart = Time.time + ignoreTime * 2;
